The exchange settings dialog makes the operator type the exchange directory by hand into a bare text box. A mistyped path is easy to make and is only noticed when an exchange fails. The dialog should offer the usual way to pick a folder: a small browse button beside the directory box that opens a folder picker starting at the current text. A chosen folder should replace the text, and cancelling should leave it alone. The button should be usable exactly when the directory box is, so it must not be active while the flash-drive choice is selected.

Today `ExchangeSettingsForm` has two radio buttons, a directory `TextBox` at (36, 72) that is 360 wide, and a save button. The directory box's enabled state is driven from two places. One is the `CheckedChanged` handler on `_fileSystem`, which sets `_directory.Enabled = _fileSystem.Checked` as the user clicks. The other is the `IsFlashDriveExchange` setter, which sets the box explicitly because `CheckedChanged` does not fire when nothing changes. `ExchangeDirectory` just reads and writes `_directory.Text`. The only way to fill in a path is to type it, which is the gap: Windows users expect a "..." button next to any path box.

I am adding a `_browse` button as a readonly field next to the other controls, in the same object-initializer style. To make room, `_directory` narrows from 360 to 320, so it ends at x = 356. The button goes at (362, 71) with a size of 34 × 23, ending at x = 396, the same right edge the box had before, inside the 420-wide client area. Its caption is the literal "...". That caption is the same in every culture. It avoids depending on a resource entry that I would have to add elsewhere, so this change stays within the form.

The click handler calls a private `BrowseDirectory` method, placed right after the constructor. It opens a `FolderBrowserDialog` in a `using` block. Its `SelectedPath` is seeded from `_directory.Text`, so the picker opens at whatever the operator already has. Its `Description` reuses `Resource.ExchangeSettings_FileSystem`, the caption of the radio button this choice belongs to. Only `DialogResult.OK` writes `dialog.SelectedPath` back to the box. Cancel or close leaves the text as typed. Writing to `_directory.Text` rather than adding another path means `ExchangeDirectory` and the `Apply` event behave exactly as before: whoever subscribes reads the property after save, and a picked folder looks the same as a typed one.

The main design point is keeping the button's enabled state tied to the box's. I considered giving `_browse` its own `EnabledChanged` hookup on `_directory`, but the form already sets the enabled state by hand in its two places, and the setter comment explains why the explicit assignment is needed. So I extend both places instead. The `CheckedChanged` lambda becomes a chained assignment, `_directory.Enabled = _browse.Enabled = _fileSystem.Checked`. The setter gains `_browse.Enabled = !value` after `_directory.Enabled = !value`. The setter comment changes to say that without these lines both the box and the button would stay enabled, and the constructor comment now mentions the button too.

Example: the form is freshly created with both radios unchecked, so the box and the button both start enabled. Once the presenter sets `IsFlashDriveExchange = true`, the current code disables only the box. With the new code the button is disabled as well, so a flash-drive configuration offers no folder picker. If the presenter sets it to false, both are enabled.

Another example: the box holds "D:\Exchange" and the operator clicks "...". The picker opens on that folder. If they choose "E:\Out", the box shows "E:\Out" and `ExchangeDirectory` returns "E:\Out". Today the only way to get there is retyping. If the box holds a path that does not exist, or is empty, the dialog starts at its default root rather than failing. Cancel leaves "D:\Exchange" untouched.

`ExchangeDirectory`'s comment says the text is passed through "as typed". That is no longer the whole truth, so it becomes "as typed or picked". It still holds that no trimming or check happens. The button goes into `Controls.AddRange` between `_directory` and `save`, so the tab order runs from the box to its button and then to save. Nothing public changes: the `IExchangeSettingsView` members and the `Apply` event keep their signatures.

A test should check that setting `IsFlashDriveExchange` to true and then to false switches `_browse.Enabled` in step with `_directory.Enabled`, including from the state where both radios are unchecked. It should also check that toggling `_fileSystem.Checked` does the same. The dialog itself is modal and is better checked by hand: OK writes the selected path, and cancel keeps the text.

@@ -135,7 +135,11 @@
         /// </summary>
         private readonly RadioButton _flashDrive = new RadioButton { Text = Resource.ExchangeSettings_FlashDrive, AutoSize = true, Location = new Point(16, 16) };
         private readonly RadioButton _fileSystem = new RadioButton { Text = Resource.ExchangeSettings_FileSystem, AutoSize = true, Location = new Point(16, 44) };
-        private readonly TextBox _directory = new TextBox { Location = new Point(36, 72), Width = 360 };
+        private readonly TextBox _directory = new TextBox { Location = new Point(36, 72), Width = 320 };
+        /// <summary>
+        /// Opens a folder picker for the directory box; it is enabled exactly when the box is.
+        /// </summary>
+        private readonly Button _browse = new Button { Text = "...", Location = new Point(362, 71), Size = new Size(34, 23) };
 
         public event EventHandler Apply;
 
@@ -146,10 +150,24 @@
             StartPosition = FormStartPosition.CenterParent;
             var save = new Button { Text = Resource.ExchangeSettings_Save, AutoSize = true, Location = new Point(16, 108) };
             save.Click += (s, e) => Apply?.Invoke(this, EventArgs.Empty);
-            // Keeps the directory box editable only while the file-system choice is checked, as
-            // the user clicks.
-            _fileSystem.CheckedChanged += (s, e) => _directory.Enabled = _fileSystem.Checked;
-            Controls.AddRange(new Control[] { _flashDrive, _fileSystem, _directory, save });
+            _browse.Click += (s, e) => BrowseDirectory();
+            // Keeps the directory box and its browse button usable only while the file-system
+            // choice is checked, as the user clicks.
+            _fileSystem.CheckedChanged += (s, e) => _directory.Enabled = _browse.Enabled = _fileSystem.Checked;
+            Controls.AddRange(new Control[] { _flashDrive, _fileSystem, _directory, _browse, save });
+        }
+
+        /// <summary>
+        /// Lets the user pick the exchange directory instead of typing it. The picker starts at
+        /// the typed path; cancelling leaves the box as it was.
+        /// </summary>
+        private void BrowseDirectory()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = Resource.ExchangeSettings_FileSystem, SelectedPath = _directory.Text })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _directory.Text = dialog.SelectedPath;
+            }
         }
 
         public bool IsFlashDriveExchange
@@ -161,16 +179,17 @@
             {
                 // Both buttons and the box are set explicitly, because CheckedChanged fires only
                 // on a change. For example, with both buttons unchecked, setting true leaves
-                // _fileSystem unchecked with no event, so without the line that sets the box the
-                // directory would stay enabled.
+                // _fileSystem unchecked with no event, so without the lines that set the box and
+                // the browse button both would stay enabled.
                 _flashDrive.Checked = value;
                 _fileSystem.Checked = !value;
                 _directory.Enabled = !value;
+                _browse.Enabled = !value;
             }
         }
 
         /// <summary>
-        /// The text is passed through as typed, with no trimming or check.
+        /// The text is passed through as typed or picked, with no trimming or check.
         /// </summary>
         public string ExchangeDirectory { get => _directory.Text; set => _directory.Text = value; }
     }
